The HTTP controller tests only check failures on the GET side. One 404 and one timeout are covered, both requested with GET. A POST that the server refuses or answers too late is never checked, no status other than 404 is tried, and nothing shows that the controller still works straight after a timeout. Please extend the tests so that both verbs are checked against several client and server error statuses, a late POST is reported as a timeout, and a normal request succeeds right after one. All existing checks stay.

I start from what the HTTP test pins down about failures. It sends a GET to /missing and expects RESULT_ENUM.FAILURE with "not found" in Data, and it sends a GET to /slow with a 500 ms timeout and expects RESULT_ENUM.TIMEOUT. Both are useful, but both go through SendGetRequest. SendPostRequest is a separate entry point, and nothing here says what it returns when the server refuses the request or does not answer in time.

That gap matters because POST is the verb that carries a payload; the test data is a plate number. A caller that posts a plate has to tell a refusal from a timeout, since it would probably retry one and report the other. If the POST side mixed the two up, or dropped the server's message, the present assertions would still pass.

The second gap is the range of statuses. 404 is the only error the test asks for. A controller could handle client errors and mishandle a 500 or a 503, and I would not learn it from this test. The loopback server is the limiting part: its slow branch sleeps and says "late", its echo branch replies normally, and a path such as /missing ends in the 404. No path produces any other error.

So the server needs a way to be asked for a status. I could add a branch per code, in the manner of the echo and slow branches, but four codes would mean four nearly identical branches. Putting the number in the path is smaller: anything under /status/ replies with the number that follows. The test then states the status it wants in the URL, and the branch never changes when another code becomes interesting.

Take a POST to /status/503. Under the present lines that path is neither the echo path nor the slow one, so it gets the same treatment as /missing and comes back as a 404 with "not found". Under the new lines the prefix matches, the text after it parses to 503, that becomes the response status, and the body reads "POST refused with 503". A GET to the same path gets "GET refused with 503". Having the verb in the text proves that the right kind of request reached the server.

For the codes I choose 400, 403, 500 and 503: two client errors and two server errors, none with redirect or authentication handshake behaviour that a client library might act on by itself. I leave 401 out for that reason. A theory with inline data suits this better than a loop, because each status then passes or fails under its own name. The existing 404 gets its POST counterpart next to the GET check, since the /missing path already serves it.

I expect the controller to treat all of these as FAILURE with the body kept in Data, because that is what the 404 check demands of GET. Whether POST follows the same route inside the controller is an inference and still has to be checked by running the tests. If one of the new cases fails, that is a real difference between the verbs that somebody ought to decide on, not a reason to soften the assertion.

The late POST is the other missing case. It goes to /slow with a timeout of 500 ms while the endpoint sleeps for 3000 ms, the same margin the GET check relies on. The expected result is TIMEOUT. I assert nothing about Data there, because the GET check does not either and I have no ground for claiming what it holds after a timeout.

There is one detail on the server side. At present the request body is read only inside the echo branch, which was enough while the other paths received only GETs. Once a POST goes to an error path, the server would answer without having taken the payload in, and a client can see that as a broken connection instead of a clean status. I therefore read the body before the path is examined. For a GET the body is empty, so the read yields an empty string and the echo reply keeps its form.

Recovery after a timeout deserves a check of its own. A client that abandons a request may leave a connection in a bad state, and the next call is where that shows. So after each timeout I send an ordinary echo request and expect SUCCESS with the full echoed text: for GET in the existing test, for POST in the new one.

The limit on that follow-up call needs some care. When the slow call gives up after 500 ms, its handler still has about 2500 ms of sleep left. With a 5000 ms limit the next call would succeed even if the server answered requests strictly one at a time, because it could simply wait. With 2000 ms it has to be served while the sleep is still going on. That also checks the claim in the header comment that the slow request never holds up the others. On a very slow machine the sleep may end early, which only weakens the check and does not make it fail.

The new tests need the same listener set-up as the old one. Copying the port, prefix, start and thread lines into each method would leave three copies that can drift apart, so I move them into StartServer, which returns the listener and hands back the base URL through an out parameter. Each test gets its own port and its own listener and closes it in finally, so no test depends on the order in which the others run. I declare url on a separate line rather than inline, to avoid assuming a newer language version.

I did consider one listener shared by the whole class through a fixture. It would save a little start-up work, but the sleeping handler from one test would then live on into the next, and the closing in finally that the header describes would no longer be the rule. Local listeners keep each method readable on its own.

Two comments have to follow the code. The header speaks of a single HTTP test, which stops being true, and it should mention the status path as well. The note in the slow branch refers to the one test that uses it, and now there are two. The existing assertions keep their expected values, no product code is involved, and the port still comes from SettingsKit.FreePort, so the only visible effect is more cases in the run and about half a second more of waiting for the late POST.

@@ -1,9 +1,10 @@
 /*
  * Exercises three shared helpers against real resources: the string table's lookup, formatting and
  * language fallback, the encrypted local configuration file's save and load round trip, and the
- * HTTP controller's POST, GET, error and timeout results. The HTTP test runs a loopback
- * HttpListener whose accept loop (Serve) runs on a background thread and hands each request to its
- * own thread (Answer), so the slow request never holds up the others. Closing the listener in
+ * HTTP controller's POST, GET, error and timeout results. Each HTTP test starts its own loopback
+ * HttpListener (StartServer) whose accept loop (Serve) runs on a background thread and hands each
+ * request to its own thread (Answer), so the slow request never holds up the others. A path under
+ * /status/ is answered with the status code it names. Closing the listener in
  * finally makes the pending GetContext throw, which ends the loop.
  */
 using System;
@@ -78,13 +79,8 @@
         [Fact]
         public void HttpControllerPostsGetsAndTimesOut()
         {
-            int port = Tests.Jobs.Settings.SettingsKit.FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // A background thread, so the accept loop never keeps the test process alive.
-            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
-            string url = "http://127.0.0.1:" + port;
+            string url;
+            HttpListener listener = StartServer(out url);
             try
             {
                 // The anonymous object is sent as JSON. The echo endpoint replies with method,
@@ -104,16 +100,92 @@
                 Assert.Equal(RESULT_ENUM.FAILURE, error.Result);
                 Assert.Equal("not found", error.Data);
 
+                // A refused POST is reported in the same way as a refused GET.
+                FQResult postError = HttpController.SendPostRequest(url + "/missing", new { plate = "51F12345" }, timeOut: 5000, useProxy: false);
+                Assert.Equal(RESULT_ENUM.FAILURE, postError.Result);
+                Assert.Equal("not found", postError.Data);
+
                 // The 500 ms timeout is well below the endpoint's 3000 ms sleep, so the call
                 // reports TIMEOUT instead of the late reply.
                 FQResult slow = HttpController.SendGetRequest(url + "/slow", null, null, 500, null, null, false);
                 Assert.Equal(RESULT_ENUM.TIMEOUT, slow.Result);
+
+                // The slow handler is still asleep for about 2500 ms. The next call has only 2000
+                // ms, so it succeeds only when the abandoned request does not hold it up.
+                FQResult next = HttpController.SendGetRequest(url + "/echo", null, "tok", 2000, null, null, true);
+                Assert.Equal(RESULT_ENUM.SUCCESS, next.Result);
+                Assert.Equal("GET Bearer tok ", next.Data);
             }
             finally
             {
                 // Stops the listener, which also ends the Serve thread.
                 listener.Close();
             }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void HttpControllerReportsErrorStatusForBothVerbs(int status)
+        {
+            string url;
+            HttpListener listener = StartServer(out url);
+            try
+            {
+                string target = url + "/status/" + status;
+
+                // The reply names the verb, so the text also shows which request was refused.
+                FQResult post = HttpController.SendPostRequest(target, new { plate = "51F12345" }, timeOut: 5000, useProxy: false);
+                Assert.Equal(RESULT_ENUM.FAILURE, post.Result);
+                Assert.Equal("POST refused with " + status, post.Data);
+
+                FQResult get = HttpController.SendGetRequest(target, null, null, 5000, null, null, false);
+                Assert.Equal(RESULT_ENUM.FAILURE, get.Result);
+                Assert.Equal("GET refused with " + status, get.Data);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void HttpControllerPostTimesOutAndRecovers()
+        {
+            string url;
+            HttpListener listener = StartServer(out url);
+            try
+            {
+                // The same 500 ms against a 3000 ms sleep as in the GET check.
+                FQResult slow = HttpController.SendPostRequest(url + "/slow", new { plate = "51F12345" }, timeOut: 500, useProxy: false);
+                Assert.Equal(RESULT_ENUM.TIMEOUT, slow.Result);
+
+                // Must be answered while the slow handler still sleeps, hence the 2000 ms limit.
+                FQResult next = HttpController.SendPostRequest(url + "/echo", new { plate = "51F12345" }, timeOut: 2000, useProxy: false);
+                Assert.Equal(RESULT_ENUM.SUCCESS, next.Result);
+                Assert.Equal("POST application/json; charset=utf-8 {\"plate\":\"51F12345\"}", next.Data);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a loopback listener on a free port and its accept loop. url receives the base
+        /// address without a trailing slash. The caller closes the returned listener.
+        /// </summary>
+        private static HttpListener StartServer(out string url)
+        {
+            url = "http://127.0.0.1:" + Tests.Jobs.Settings.SettingsKit.FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            listener.Start();
+            // A background thread, so the accept loop never keeps the test process alive.
+            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+            return listener;
         }
 
         /// <summary>
@@ -137,10 +209,11 @@
             try
             {
                 string path = context.Request.Url.AbsolutePath;
+                // Read for every path, so a POST is taken in full before it is refused or delayed.
+                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 string text;
                 if (path == "/echo")
                 {
-                    string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                     // ContentType is null for a request without a body, so the Authorization
                     // header is echoed in its place. Both requests thus give a "method value body"
                     // string.
@@ -148,9 +221,16 @@
                 }
                 else if (path == "/slow")
                 {
-                    // Longer than the 500 ms client timeout the test uses for this path.
+                    // Longer than the 500 ms client timeout the tests use for this path.
                     Thread.Sleep(3000);
                     text = "late";
+                }
+                else if (path.StartsWith("/status/", StringComparison.Ordinal))
+                {
+                    // The number after the prefix is the status the test wants to see.
+                    int status = int.Parse(path.Substring("/status/".Length));
+                    context.Response.StatusCode = status;
+                    text = context.Request.HttpMethod + " refused with " + status;
                 }
                 else
                 {
